When a stream fails on the selected delivery line, code has no direct way to move on to another one; the choice can only be set by index. Please add VideoPlayerType.TryChangeToNextLine(rawUrl), which selects the line after the one in use, wrapping at the end, and reports whether it switched. If the URL is not on a known line, or no other line exists, the selection must stay untouched.

Today the selected line is a bare index written to player preferences exactly as given, and ApplyVideoLine clamps it to the current list just before picking the line to apply. Nothing here answers the question a failing stream raises, which is what to try next. The line list in the UI calls ChangeLine with the index the user picked, and the player view already counts how many player modes it has switched through after errors, but there is no equivalent step for lines. A caller wanting one would have to repeat the clamp, the wrap-around and the check that the URL is on a known line.

The clamp is the part that is easy to get wrong. The stored index can outlive the list it was chosen from, so the number in preferences is not always the line in use. Suppose 4 is stored and the list has three lines: ApplyVideoLine uses index 2. Stepping from the stored value gives 5 modulo 3, which is 2 again, so the "next" line would be the one that just failed. Stepping from the clamped value gives 0, a real change. I therefore put the clamp in one small private property, EffectiveLineIndex, and have both ApplyVideoLine and the new method read it. For ApplyVideoLine the result is the same as before: the stored 4 still resolves to 2.

The method takes the URL because a switch only helps a stream that line selection can redirect. ApplyVideoLine returns a URL unchanged when IsUrlInLineSelector rejects it, so moving the index for such a URL would alter the user's choice and gain nothing. Using the same check keeps the two in agreement, and a false result tells the caller to try something else, such as another player mode. The check also has to come first for a second reason: it can only succeed when the list has an entry, so the modulo never divides by zero.

The switch itself goes through ChangeLine instead of writing selectedLineIndex directly, so that an automatic switch is handled as a manual one is. With two lines and 0 stored, the method selects 1 and returns true; calling it again selects 0. With a single line, next equals current, so it returns false before ChangeLine is reached. Because it wraps, it never says that every line has been tried. Limiting the attempts stays with the caller, which knows when a new video starts.

Tests should pin down the step from 0 to 1 and the wrap from the last line to the first, the stale index 4 against three lines, and both false cases, with the stored index unchanged in each of those. One more check should confirm that ApplyVideoLine, given the same raw URL after a successful switch, returns it on the newly selected line. Existing callers need no change, since no present signature moves.

@@ -199,6 +199,12 @@
                 PlayerPrefs.SetInt(VideoLineKey, value);
             }
         }
+
+        /// <summary>
+        /// The stored index clamped to the current list, which is the line actually in use. It is
+        /// only meaningful while videoLines has entries.
+        /// </summary>
+        static int EffectiveLineIndex => Mathf.Clamp(selectedLineIndex, 0, videoLines.Count - 1);
 
         public static void SetVideoLines(string rawUrl)
         {
@@ -282,9 +288,29 @@
             if (!IsUrlInLineSelector(raw))
                 return raw;
 
-            int lineIndex = Mathf.Clamp(selectedLineIndex, 0, videoLines.Count - 1);
-            var line = videoLines[lineIndex];
+            var line = videoLines[EffectiveLineIndex];
             return line.Apply(raw);
+        }
+
+        /// <summary>
+        /// Selects the line after the one in use, wrapping to the first, so that a stream failing
+        /// on one line can be retried on another. Returns false and leaves the selection alone
+        /// when rawUrl is not on a known line or there is no other line to move to.
+        /// </summary>
+        public static bool TryChangeToNextLine(string rawUrl)
+        {
+            // ApplyVideoLine returns such a URL unchanged, so switching could not help it.
+            if (!IsUrlInLineSelector(rawUrl))
+                return false;
+
+            // Step from the line in use, not from the stored index, which may be out of range.
+            int current = EffectiveLineIndex;
+            int next = (current + 1) % videoLines.Count;
+            if (next == current)
+                return false;
+
+            ChangeLine(next);
+            return true;
         }
 
         /// <summary>
